Several tests in this file loop over bar types, bullet tags or frames and repeat the same assertions, but a failure never says which case broke. A mana bar test that fails shows only "expected 100, got 99", with no bar type. The bullet test shows only True/False. The flash test gives no frame number, and the slowmo test gives no charge level. The shooter test can run until time 1000 and then fail with a bare sequence mismatch. Every failure should name the case, the values and the circumstance, so a red test can be diagnosed without rerunning it under a debugger. No check may become weaker.

The tests in this class drive scripts through `Run` and then assert on the state. The weak spot is not what they check but what they report when a check fails. `ManaIsClampedAtZeroBeforeAClickAndCappedAt100` runs its body once for each of "MANALVLFULL", "Manalvl2" and "Manamother". Its assertions, `Assert.Equal(-2, Mana())`, `Assert.False(host.Find("GameObject1").active)`, `Assert.Equal(100, Mana())` and `Assert.True(Get<Image>("image1").active)`, carry no trace of `type`. If the Manamother bar caps at 99, the report says 100 was expected and 99 arrived, and nothing points at Manamother. The two boolean checks are worse, because they report only that one boolean was expected and the other was found.

`EachBulletTagDoesItsDamage` has the same problem over six tags. `Assert.Equal(50 - tag.Value, Get<NEPRIJATELJ>("enemy").life)` never mentions the tag. `Assert.Equal(tag.Value >= 50, printed.StartsWith("Destroy enemy"))` reduces the failure to "expected True, got False" and throws away the printed text, which is the one thing that would explain it. `EachManaBarSetsItsOwnMarkersOnARefill` compares marker strings like "TTTTF", so the actual string shows up in the report, but the bar type does not, and two of the three bars have five-character strings that look alike.

xUnit's `Assert.Equal` has no overload that takes a user message. `Assert.True` and `Assert.False` do. So I am adding one small generic helper to the class, `AssertFor<T>(which, expected, actual)`. It calls `Assert.True` on `EqualityComparer<T>.Default.Equals(expected, actual)` and builds the message from `which`, the expected value and the actual value. `System.Collections.Generic` is already imported, so no new using is needed. A comment above it says why it exists, so nobody swaps it back to `Assert.Equal` and loses the context.

I also considered the tuple trick, `Assert.Equal((type, -2), (type, Mana()))`, which gets the key into the default message. I can't rely on it here. I don't know whether `Mana()` returns an int or a float, and pairing an `(string, int)` literal with an `(string, float)` value may not infer cleanly. I also considered comparing concatenated strings, but that swaps a numeric check for a formatting-dependent one. The generic helper infers `T` from both arguments. `AssertFor(..., -2, Mana())` becomes int or float depending on what `Mana()` returns, and `1f` against `Time.timeScale` becomes float. For exact values the comparison matches what `Assert.Equal` does for these types.

The check itself must not get looser. `EqualityComparer<T>.Default` on int, float, string and bool is plain equality. The only difference from xUnit's comparer is that it treats NaN as equal to NaN, and none of these expected values is NaN. The precision-based assertion, `Assert.Equal(empty + 0.9f, Get<Slowmo>("s").currentCharge, 4)`, stays as it is, because it already names the rounding and the helper has nothing to add there.

The message text is built per case. In the mana test it reads like "Manalvl2 mana after a pickup at 95: expected 100, got 99". The two boolean checks switch to the `Assert.True`/`Assert.False` overloads that take a message, for example "Manamother: a click below zero mana must leave GameObject1 off". In the bullet test the life check becomes "Metak2 enemy life: expected 25, got …". The prefix check puts the trimmed printout in quotes in the label, so a Metak4 failure now shows what was printed instead of a bare boolean.

In the slowmo test, `Assert.Equal(1, Time.timeScale)` and `Assert.Equal(0.35f, Time.timeScale)` are the points where the charge level explains everything. I considered splitting `Run("run 1 0.15\nsend s OnMouseUp")` so I could read the charge before the click. I would rather not change how commands are batched in a test that depends on timing. So the message reports the charge as it stands when the assertion runs, labelled "charge now", and claims nothing about the charge before the click. That label is honest, and it still tells a reader whether the charge moved as the comment says it should.

The flash loop uses `Assert.InRange(Get<Image>("flash").color.a, 0, alpha * 0.91f)`. xUnit reports the range and the value, but not which of the five frames failed, and that matters because the bound shrinks each time. I read the alpha once into a local `next` and assert `next >= 0 && next <= alpha * 0.91f`. That matches InRange's inclusive bounds exactly. The message names the frame with `i + 1` and gives both the alpha and the bound. Then `alpha = next`, which also drops the second `Get` call. Take the first frame: if alpha came back as 0.095 against a bound of 0.091, the new report reads roughly "frame 1 after the hit: flash alpha 0.095 is not between 0 and 0.091", where today it gives a range failure with no frame.

The shooter test has a real gap in its reporting. The loop stops when five distinct gaps have been collected or when `Time.time` reaches 1000. If the spawner never fires, or only ever produces three distinct waits, the loop runs silently to 1000. Then `Assert.Equal(new float[] { 1, 2, 3, 4, 5 }, gaps.OrderBy(g => g))` fails with a sequence mismatch that doesn't say the time limit was hit. I am adding `Assert.True(gaps.Count == 5, ...)` before the existing comparison. Its message gives the count, `Time.time`, and the sorted gaps joined with commas.

This only adds a check. When the loop ends normally the count is already 5 and the old `Assert.Equal` still runs and still catches a wrong set of values, such as a gap of 0.9999 from float drift. The comment that says the loop stops at time 1000 needs one more clause, saying that reaching 1000 first is now reported on its own.

I am leaving `FirstHitAndHitsBetween44And40PlayNothing` and `BallIgnoresAColliderNotTaggedPlayer` alone. They don't loop over cases, and their `Assert.Equal` calls on a string, a sequence and a `Vector2` already print enough. Wrapping them would be padding. `DamageFlashFadesAndDeathRestarts`'s string checks on the printout also already show the actual text.

To check the result I run the suite as it stands: every test should pass unchanged, because every condition is the same. Then I break one case on purpose, for instance by expecting "TTTTT" for Manamother. The report should begin with "Manamother markers after a refill (GameObject1 first)". For the shooter, pointing the loop at an unset prefab should now fail on the count with the time in the message, not on the sequence.

@@ -13,6 +13,13 @@
 /// <summary>The rules and branches that the jobs rest on.</summary>
 public class RuleTests : Scene
 {
+    // Assert.Equal takes no message, so checks that repeat once per case in a loop go through
+    // this to name the failing case along with both values.
+    static void AssertFor<T>(string which, T expected, T actual)
+    {
+        Assert.True(EqualityComparer<T>.Default.Equals(expected, actual), which + ": expected " + expected + ", got " + actual);
+    }
+
     [Fact]
     public void ManaIsClampedAtZeroBeforeAClickAndCappedAt100()
     {
@@ -21,12 +28,12 @@
             // Starting below zero, a click must change neither the mana nor GameObject1.
             ManaBar(type, -2);
             Run("send bar OnMouseUp");
-            Assert.Equal(-2, Mana());
-            Assert.False(host.Find("GameObject1").active);
+            AssertFor(type + " mana after a click below zero", -2, Mana());
+            Assert.False(host.Find("GameObject1").active, type + ": a click below zero mana must leave GameObject1 off");
             // A pickup at 95 mana must stop at 100 and turn image1 back on.
             Run("set image1.GameObject.active false\nset bar." + type + ".mana 95\nhit bar pickup");
-            Assert.Equal(100, Mana());
-            Assert.True(Get<Image>("image1").active);
+            AssertFor(type + " mana after a pickup at 95", 100, Mana());
+            Assert.True(Get<Image>("image1").active, type + ": a pickup reaching 100 must turn image1 back on");
         }
     }
 
@@ -41,7 +48,7 @@
             // exactly what that bar type's refill turns on.
             for (int i = 1; i <= bar.Value.Length; i++) Run("set GameObject" + i + ".GameObject.active " + (i % 2 == 0));
             Run("hit bar pickup");
-            Assert.Equal(bar.Value, string.Concat(Enumerable.Range(1, bar.Value.Length).Select(i => host.Find("GameObject" + i).active ? "T" : "F")));
+            AssertFor(bar.Key + " markers after a refill (GameObject1 first)", bar.Value, string.Concat(Enumerable.Range(1, bar.Value.Length).Select(i => host.Find("GameObject" + i).active ? "T" : "F")));
         }
     }
 
@@ -54,8 +61,8 @@
         foreach (var tag in damage)
         {
             string printed = Run("object enemy\nadd enemy NEPRIJATELJ\nobject bullet " + tag.Key + "\nhit enemy bullet");
-            Assert.Equal(50 - tag.Value, Get<NEPRIJATELJ>("enemy").life);
-            Assert.Equal(tag.Value >= 50, printed.StartsWith("Destroy enemy"));
+            AssertFor(tag.Key + " enemy life", 50 - tag.Value, Get<NEPRIJATELJ>("enemy").life);
+            AssertFor(tag.Key + " printed \"" + printed.Trim() + "\", starts with Destroy enemy", tag.Value >= 50, printed.StartsWith("Destroy enemy"));
         }
     }
 
@@ -92,9 +99,9 @@
         Run("run 1 2.7");
         Assert.Equal(empty + 0.9f, Get<Slowmo>("s").currentCharge, 4);
         Assert.Equal("s PlayOneShot off", Run("send s OnMouseUp").Trim());
-        Assert.Equal(1, Time.timeScale);
+        AssertFor("timeScale after a click below 30% (charge now " + Get<Slowmo>("s").currentCharge + ")", 1f, Time.timeScale);
         Run("run 1 0.15\nsend s OnMouseUp");
-        Assert.Equal(0.35f, Time.timeScale);
+        AssertFor("timeScale after a click at 30% (charge now " + Get<Slowmo>("s").currentCharge + ")", 0.35f, Time.timeScale);
     }
 
     [Fact]
@@ -107,8 +114,9 @@
         for (int i = 0; i < 5; i++)
         {
             Run("run");
-            Assert.InRange(Get<Image>("flash").color.a, 0, alpha * 0.91f);
-            alpha = Get<Image>("flash").color.a;
+            float next = Get<Image>("flash").color.a;
+            Assert.True(next >= 0 && next <= alpha * 0.91f, "frame " + (i + 1) + " after the hit: flash alpha " + next + " is not between 0 and " + alpha * 0.91f);
+            alpha = next;
         }
         // 30 plus 69 is 99 damage and prints nothing; one more point prints the reload.
         Assert.Equal("", Run("send player TakeDamage 69"));
@@ -121,13 +129,15 @@
         Run("prefab shot\nobject f\nadd f SPAWNFAST\nset f.SPAWNFAST.shot shot\nrun 1 0.25");
         var gaps = new HashSet<float>();
         // Each step lasts 0.25 s, and any printout marks a shot. The gap, minus that step, is the
-        // wait. The loop stops at five distinct waits or at time 1000.
+        // wait. The loop stops at five distinct waits or at time 1000, and reaching 1000 first
+        // fails on its own with the waits seen so far.
         for (float last = Time.time; gaps.Count < 5 && Time.time < 1000;)
             if (Run("run 1 0.25") != "")
             {
                 gaps.Add(Time.time - last - 0.25f);
                 last = Time.time;
             }
+        Assert.True(gaps.Count == 5, "only " + gaps.Count + " distinct waits by time " + Time.time + ": " + string.Join(", ", gaps.OrderBy(g => g)));
         Assert.Equal(new float[] { 1, 2, 3, 4, 5 }, gaps.OrderBy(g => g));
     }
 }
